The constructor of FishingStateMachine repeats the same enum-to-int conversion for every state it registers, although the rest of the class's public surface deals in eCase. The repetition hides the plain list of states and handlers, and nothing stops a registration from using an arbitrary number. State registration should read and type-check in terms of eCase, with every state, its handler and the registration order unchanged.

The constructor registers eight handlers, and each line has the same shape: addCase, a cast of an eCase member to int, and a new handler that receives this. Only the member and the handler class carry information. The cast is there because addCase is keyed by int, while this class presents its states as eCase: setStateCase takes one and getCurStateCase returns one. Registration is the one operation that has no such counterpart, so the conversion is written out at every line.

That costs more than noise. Because the key is a plain int at the point of registration, a line with a bare 3, or with a member of some unrelated enum cast to int, compiles as happily as the correct one. The handler side is equally loose, since anything addCase accepts can be registered, whether or not it belongs to the fishing flow. I want the compiler to hold both halves of the pair to the fishing types.

The fitting answer is a small private method, addStateCase, that takes an eCase and a FishingStateMachineCase, performs the cast once and forwards to addCase. The name follows setStateCase, so the relation between the two is obvious. I considered a loop over the enum values, but None has no handler and each state needs its own class, so a loop would need a switch or a table and would be longer than the list it replaces. Overloading addCase itself would also work, but two methods of one name that differ in int against eCase are easy to misread. Keeping the method private means callers gain nothing new to depend on, and the handlers keep moving between states through setStateCase as they do now.

Take Idle. At present the constructor calls addCase with (int)eCase.Idle and a new FishingStateMachineIdle; afterwards it calls addStateCase with eCase.Idle and the same kind of object, and that ends in the same addCase call with the same key. Success and Fail work the same way, and they stay last in that order. A registration keyed by a literal 3, which is valid today through addCase, is rejected by addStateCase because an int does not convert implicitly to eCase. Reading the state back is untouched: a curType of -1 still yields None.

One assumption deserves a check at build time: all eight handlers should derive from FishingStateMachineCase, and addCase should accept that type. Both are probably so, given that the class holds the shared accessors for the fishing states, and a mismatch would show up as a compile error and not as odd behaviour in play. No new test seems necessary for a pure restructuring. The play tests already wait for Idle and Sink, and the service tests wait for Success, so a state registered under the wrong key would probably surface there.

@@ -41,14 +41,14 @@
         m_player = player;
         m_portAreaTrigger = portAreaTrigger;
 
-        addCase((int)eCase.Idle, new FishingStateMachineIdle(this));
-        addCase((int)eCase.Move, new FishingStateMachineMove(this));
-        addCase((int)eCase.Charge, new FishingStateMachineCharge(this));
-        addCase((int)eCase.Casting, new FishingStateMachineCasting(this));
-        addCase((int)eCase.Sink, new FishingStateMachineSink(this));
-        addCase((int)eCase.Reeling, new FishingStateMachineReeling(this));
-        addCase((int)eCase.Success, new FishingStateMachineSuccess(this));
-        addCase((int)eCase.Fail, new FishingStateMachineFail(this));
+        addStateCase(eCase.Idle, new FishingStateMachineIdle(this));
+        addStateCase(eCase.Move, new FishingStateMachineMove(this));
+        addStateCase(eCase.Charge, new FishingStateMachineCharge(this));
+        addStateCase(eCase.Casting, new FishingStateMachineCasting(this));
+        addStateCase(eCase.Sink, new FishingStateMachineSink(this));
+        addStateCase(eCase.Reeling, new FishingStateMachineReeling(this));
+        addStateCase(eCase.Success, new FishingStateMachineSuccess(this));
+        addStateCase(eCase.Fail, new FishingStateMachineFail(this));
     }
 
     public void setStateCase(eCase state, params object[] args)
@@ -65,6 +65,15 @@
     }
 
     /// <summary>
+    /// Registers the handler of one state. Takes an eCase like setStateCase, so that the int key of
+    /// the base StateMachine stays out of the constructor.
+    /// </summary>
+    private void addStateCase(eCase state, FishingStateMachineCase stateCase)
+    {
+        addCase((int)state, stateCase);
+    }
+
+    /// <summary>
     /// Sent after the move tutorial (MsgRefreshMoveEndAreaTrigger) and on each return to Idle: the
     /// move end follows the equipped boat's range.
     /// </summary>
